A hyperlink label gives no sign that it is being pressed. While a finger or mouse button is down, the text looks the same whether or not letting go would open the link. The release is also judged badly: a touch the system cancels still opens the link, and a finger that simply disappears is tested at the screen corner, not where it last was. The label should look pressed exactly while a release would open it, go back to normal afterwards, ignore cancelled touches, and judge a vanished finger by its last known position.

I start from what the press code does while the pointer is held. It already works out whether the current position hits the collider on every call, through ColliderHit, and then returns false if the press is still active. The answer is thrown away on all those calls and only used on the release. So the label knows, frame by frame, whether a release would open the link, and never tells the user.

That matters more for a link than for most widgets, because opening one can take the user out of the game. Someone who presses by accident can slide off to back out, but nothing on screen says that this works or that they have slid far enough. Using the hit result the code already has is the natural way to fill the gap, and it costs no additional raycast.

Looking closer at the release, I see two flaws that would make such feedback dishonest. The first is that TouchPhase.Ended and TouchPhase.Canceled share one branch. Both break out of the loop before foundFinger is set, so both count as a release, and the position has just been filled from the touch. A cancelled touch over the label therefore opens the link, although the user never lifted the finger deliberately.

The second is the starting value of position, Vector3.zero. The present comment says that a finger no longer listed counts as released too, but in that case nothing in the loop assigns position, so the hit test runs at the screen origin. Normally that misses and the tap is lost. If the label happened to cover that corner, the link would open for a finger that may have been somewhere else entirely.

Concrete values make this plain. Say the label covers the screen point (400, 300) and not the corner. A touch there that arrives with phase Canceled gives position (400, 300) today, colliderHit is true, and OpenLink runs. With the new lines the same touch sets isCancelled, the tint is removed, and OpenLink is skipped. If the finger is held at (400, 300) and is then missing from the next frame's touches, today's test is made at (0, 0) and nothing opens; the new test is made at (400, 300) and the link opens.

To get there I replace the local position with state that survives between calls: m_pressPosition together with m_hasPressPosition. Every sighting of the finger, including its final one, goes through RememberPressPosition, and the mouse branch does the same with Input.mousePosition. The mouse always has a position, so its release is still judged at the point where the button comes up.

The separate flag is there because a zero vector is a legitimate screen position and cannot also mean that nothing is known. If the finger is gone before it was ever seen, IsPressOverLink answers false and the link stays closed. I prefer that to guessing a location. The flag is cleared at the end of each press, so one press can never borrow the position left behind by the previous one.

For the look itself, I multiply the text mesh's current colour by a serialized tint. A fixed pressed colour would be simpler, but labels in different dialogs may well use different colours, and one replacement colour would clash with some of them. A multiplier keeps the hue. With the default of 0.6 on red, green and blue and 1 on alpha, a white label (1, 1, 1, 1) becomes (0.6, 0.6, 0.6, 1), and a blue one at (0.2, 0.4, 1, 1) becomes (0.12, 0.24, 0.6, 1). Text meshes can also carry a second colour for gradients, so I tint both; otherwise a gradient label would darken only partly.

I take the normal colours at the moment the tint goes on, not once in Awake. Other code could recolour the label after Awake, and restoring a value captured that early would undo it. SetPressedLook returns straight away when the look already matches, which is essential here: it is called on every held frame, and capturing again while tinted would record the darkened colour as the normal one and make the label darker each time. The early return also means the mesh is only committed when something really changes. The one limitation is that a recolouring done during a press is overwritten when the tint comes off, which I accept.

Sliding needs no special handling. While the press is active, each call passes the fresh hit result to SetPressedLook, so the tint goes away when the pointer leaves the collider and returns when it comes back. That matches the release rule, which only cares about the final position, so the look and the outcome cannot disagree for an ordinary release.

The end of a press needs care over order. OpenLink may run a caller's callback, and callers do hand in lambdas and delegates through SetLinkCallback. Such a callback might close the dialog or destroy the label. I therefore compute the hit first, then call ResetPress, and only then open the link, so nothing touches the mesh after control has gone to outside code.

There is one more exit. When IsAcceptingInput is false, the method skips everything and returns true. Today that is harmless, because a press leaves nothing behind, but with a tint in play a label whose input is switched off mid-press would stay dark. ResetPress runs on that path as well, and the return value stays true. If the object is deactivated mid-press, HandlePress is probably not called again, so the tint could linger until the next press ends. The normal colours are still held in that case, so they come back then. I would rather not add a disable hook without first checking whether GuiWidgetBase already has one.

For callers, SetHyperLink, SetLink and SetLinkCallback keep their signatures and meaning. What they will notice is the darkened text during a press, the cancelled touch that no longer opens anything, and the vanished finger that can now open the link. Existing prefabs have no stored value for the tint, so they should pick up the default, and a designer who wants no feedback on a particular label can set it to white. The comment at the top of the file describes the press rules, so it has to state the new ones, as does the comment inside the touch loop.

A test should hold a press over the collider and check that HandlePress returns false and the colour is the tinted one, including after several held frames, so that repeated darkening would be caught. It should slide off and see the original colour return, then release there and find the callback not invoked. Further cases are a release over the label invoking the callback exactly once with the colour already restored, a cancelled touch over the label invoking nothing, a finger that vanishes over the label invoking it, and input being switched off mid-press restoring the colour.

@@ -2,8 +2,10 @@
  * Shows a text label that, when a press is released over its collider, opens a URL or runs a
  * callback. The URL and the callback exclude each other: setting either one clears the other. Text
  * set before Awake has found the text mesh is stored and applied in Start. HandlePress returns
- * false while the finger or mouse button is still down. On release it opens the link only if the
- * release point hits the collider.
+ * false while the finger or mouse button is still down, and tints the text for as long as the
+ * press is over the collider. On release it restores the text and opens the link only if the
+ * release point hits the collider. A finger that vanishes is released where it was last seen; a
+ * cancelled touch never opens the link.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,31 @@
 	[SerializeField]
 	private string m_urlLink = string.Empty;
 
+	/// <summary>
+	/// Multiplied with the text colors while a press is over the link; white means no feedback.
+	/// </summary>
+	[SerializeField]
+	private Color m_pressedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
 	private Action m_hyperLinkCallback;
 
 	private tk2dTextMesh m_linkText;
+
+	private bool m_isPressedLook;
+
+	/// <summary>
+	/// Text colors from just before the tint went on; only meaningful while m_isPressedLook is set.
+	/// </summary>
+	private Color m_normalColor;
+
+	private Color m_normalColor2;
+
+	/// <summary>
+	/// Where the current press was last seen; only meaningful while m_hasPressPosition is set.
+	/// </summary>
+	private Vector3 m_pressPosition;
+
+	private bool m_hasPressPosition;
 
 	/// <summary>
 	/// Holds text passed in before Awake found the mesh; Start applies it and then clears it.
@@ -57,6 +81,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the pressed tint on the text or takes it off again. Does nothing when the text already
+	/// looks as asked, so the tint is never applied on top of itself.
+	/// </summary>
+	private void SetPressedLook(bool isPressedLook)
+	{
+		if (m_linkText == null || m_isPressedLook == isPressedLook)
+		{
+			return;
+		}
+		m_isPressedLook = isPressedLook;
+		if (isPressedLook)
+		{
+			m_normalColor = m_linkText.color;
+			m_normalColor2 = m_linkText.color2;
+			m_linkText.color = m_normalColor * m_pressedTint;
+			m_linkText.color2 = m_normalColor2 * m_pressedTint;
+		}
+		else
+		{
+			m_linkText.color = m_normalColor;
+			m_linkText.color2 = m_normalColor2;
+		}
+		m_linkText.Commit();
+	}
+
 	public void SetHyperLink(string textLabel, string urlLink)
 	{
 		SetLinkText(textLabel);
@@ -94,11 +144,32 @@
 		}
 	}
 
+	private void RememberPressPosition(Vector3 position)
+	{
+		m_pressPosition = position;
+		m_hasPressPosition = true;
+	}
+
+	/// <summary>
+	/// A press that was never seen anywhere is not over the link.
+	/// </summary>
+	private bool IsPressOverLink()
+	{
+		RaycastHit hit;
+		return m_hasPressPosition && ColliderHit(m_pressPosition, out hit);
+	}
+
+	private void ResetPress()
+	{
+		SetPressedLook(false);
+		m_hasPressPosition = false;
+	}
+
 	protected override bool HandlePress()
 	{
 		if (IsAcceptingInput)
 		{
-			Vector3 position = Vector3.zero;
+			bool isCancelled = false;
 			bool isTouchActive = true;
 			if (Input.multiTouchEnabled)
 			{
@@ -106,13 +177,15 @@
 				for (int i = 0; i < Input.touchCount; i++)
 				{
 					Touch touch = Input.GetTouch(i);
-					// An Ended or Canceled touch breaks out before foundFinger is set, so a lifted
-					// finger counts as released, just like a finger that is no longer listed.
+					// An Ended or Canceled touch breaks out before foundFinger is set, so the press
+					// is over, just like for a finger that is no longer listed. Only a Canceled
+					// touch is kept from opening the link.
 					if (touch.fingerId == fingerId)
 					{
-						position = touch.position;
+						RememberPressPosition(touch.position);
 						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 						{
+							isCancelled = touch.phase == TouchPhase.Canceled;
 							break;
 						}
 						foundFinger = true;
@@ -129,21 +202,26 @@
 				{
 					isTouchActive = false;
 				}
-				position = Input.mousePosition;
-			}
-			RaycastHit hit;
-			bool colliderHit = ColliderHit(position, out hit);
-			// Still pressed: report false and wait; the hit test only matters on the release
-			// frame.
+				RememberPressPosition(Input.mousePosition);
+			}
+			bool isOverLink = IsPressOverLink();
+			// Still pressed: report false and wait; until the release the hit test only decides
+			// how the text looks.
 			if (isTouchActive)
 			{
+				SetPressedLook(isOverLink);
 				return false;
 			}
-			if (colliderHit)
+			// Reset before opening: the callback may close or destroy this widget.
+			ResetPress();
+			if (isOverLink && !isCancelled)
 			{
 				OpenLink();
 			}
-		}
+			return true;
+		}
+		// Input may have been switched off in the middle of a press; do not leave the tint on.
+		ResetPress();
 		return true;
 	}
 }
